The results button and the image gallery both rely on the results subfolder under the save directory already existing. If it is missing, for example before the first scan or after someone has cleared it out, the results button only reports "The folder does not exist." and offers no way forward. The gallery button opens the viewer on the missing path without checking it.

Both buttons should notice a missing results folder, show its full path and offer to create it. They should open only once it exists. Declining should leave things untouched, and a failed creation should tell the user why.

Today the form builds the results path in two places by appending "\\results" to `baseSaveDirectory`. `btnImageGallery_Click` hands that string straight to `new ImageViewer(...)` and shows the viewer modally, without checking whether the directory exists. `OpenResultsFolder` does check with `Directory.Exists`. If the directory exists it starts Explorer with the quoted path. Otherwise it shows a warning box whose only text is "The folder does not exist." and an OK button. The user is not told which folder was expected and is given no way to make it.

The results folder is probably created as a side effect of a scan. That leaves an obvious gap on a fresh install, or after the folder has been deleted by hand. It is a dead end for the results button. For the gallery the outcome depends on how the viewer handles a missing path. The form should not leave that to chance.

The cleanest shape is one private helper that both buttons call. It returns whether the folder is ready and hands back the path through an out parameter. If the folder exists it returns true immediately, so the common case behaves exactly as today. If not, it asks a Yes/No question that names the full path. On Yes it calls `Directory.CreateDirectory` and returns true. On No it returns false without any further message, because the user has just answered a question about that folder and another "not found" box would be noise. Creation can fail, for example when the save directory is read-only or on a drive that has gone away. I catch the exception there, show an error box with its message and return false. This matches how the file already reports problems to the user with `MessageBox.Show` rather than letting exceptions escape a click handler.

I considered keeping the existing warning and simply adding a Yes/No to it inside `OpenResultsFolder`. That would leave the gallery button unprotected and duplicate the path concatenation a third time. I also thought about switching to `Path.Combine`. But that changes the result when `baseSaveDirectory` already ends in a separator, and nothing here calls for that, so the helper keeps the exact `baseSaveDirectory + "\\results"` form. The quoting of the Explorer argument stays as it is. The doc comment on `OpenResultsFolder` gains a sentence about the new prompt, and the gallery comment now says that the viewer stays closed if no folder results.

A worked case: `baseSaveDirectory` is C:\Scans and there is no results subfolder. Today the results button shows "The folder does not exist." and stops. With the change it asks "The results folder does not exist yet:", then C:\Scans\results, then "Do you want to create it now?". On Yes the directory is created and Explorer receives "C:\Scans\results" in quotes. In the second case the folder already exists. Both buttons then go straight through as before, with no prompt and the same path passed to Explorer or to the viewer.

The scan code also calls `OpenResultsFolder` once a scan is done. By then the folder most likely exists, so that path should see no difference. If the folder is somehow missing, the user now gets the create prompt instead of the bare warning, which is an improvement rather than a break. The caption of the prompt stays "Folder Not Found", so the dialog is still recognisable. The only text that disappears is the old one-line message, and it is replaced on purpose.

Edge cases worth noting: `Directory.CreateDirectory` also creates any missing parents. So a missing `baseSaveDirectory` is created along with the subfolder, which seems right for a save location. An empty `baseSaveDirectory` would yield the relative path \results. That behaviour is unchanged, because the path is built the same way as before.

A test should pin down three things for a missing folder. Answering Yes creates it and reports success. Answering No creates nothing and reports failure. For an existing folder, no prompt appears and the same path comes back. The message boxes make the helper awkward to drive directly from the UI tests. A follow-up could route the prompt through an injectable callback if those tests need to exercise it.

@@ -155,8 +155,13 @@
     private void btnImageGallery_Click(object sender, EventArgs e)
     {
         // The gallery opens modally on the results subfolder and blocks the form until it is
-        // closed.
-        var imageViewer = new ImageViewer(baseSaveDirectory + "\\results");
+        // closed. A missing folder is offered for creation first; if it is not created, the
+        // gallery stays closed.
+        if (!EnsureResultsFolder(out string resultsDir))
+        {
+            return;
+        }
+        var imageViewer = new ImageViewer(resultsDir);
         imageViewer.ShowDialog();
     }
 
@@ -167,11 +172,11 @@
 
     /// <summary>
     /// The path is quoted so a directory containing spaces reaches Explorer as one argument.
+    /// A missing folder is offered for creation, and Explorer opens only once it exists.
     /// </summary>
     private void OpenResultsFolder()
     {
-        string actualDir = baseSaveDirectory + "\\results";
-        if (Directory.Exists(actualDir))
+        if (EnsureResultsFolder(out string actualDir))
         {
             Process.Start(new ProcessStartInfo
             {
@@ -180,9 +185,37 @@
                 UseShellExecute = true
             });
         }
-        else
-        {
-            MessageBox.Show("The folder does not exist.", "Folder Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Returns true when the results folder exists, either already or after the user agrees to
+    /// create it. Declining returns false silently; a failed creation returns false after an
+    /// error message.
+    /// </summary>
+    private bool EnsureResultsFolder(out string resultsDir)
+    {
+        resultsDir = baseSaveDirectory + "\\results";
+        if (Directory.Exists(resultsDir))
+        {
+            return true;
+        }
+        var promptResult = MessageBox.Show($"The results folder does not exist yet:\n{resultsDir}\n\nDo you want to create it now?",
+            "Folder Not Found",
+            MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning);
+        if (promptResult != DialogResult.Yes)
+        {
+            return false;
+        }
+        try
+        {
+            Directory.CreateDirectory(resultsDir);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"The folder could not be created: {ex.Message}", "Folder Not Created", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
     }
 
